A barcode type given as a lower-case letter is silently read as GTIN, so "v" or "f" loses its real meaning with no warning. Lower-case letters should give the same barcode type as their capitals, so that imported or stored values are not misclassified. Every other string should still read as GTIN.

ConvertColumnToBOProperty compares the incoming string with "F", "G" and "V" exactly as it arrives. Both the switch and the two string comparisons under default are case-sensitive, and whatever matches none of them drops to the final return, which is GTIN. A lower-case letter is therefore not rejected but turned into a valid and possibly wrong type. The summary even records this for "g" and "v", yet only "g" ends up right, and that is by way of the fallback. The import tool passes field values straight into this method and compares the result with the packaging type's BarcodeType to decide whether to update, so a "v" there is treated as a request for GTIN. Those fields probably come from files people type by hand, where a lower-case letter is an easy slip.

I fold the string to upper case once, in the switch expression, and let the switch decide all three letters. Adding lower-case comparisons beside the existing ones would also work, but it would double the checks in a method that already splits them between a case label and an if chain. With the folded value, "F" and "V" each get a label and "G" shares the default branch, since both lead to GTIN. I use ToUpperInvariant so the result does not depend on the machine's culture. The null and type checks stand just before the switch, so the cast and the call are safe.

Today "v" matches nothing and returns GTIN; afterwards it becomes "V" and returns VariableGTIN. Likewise "f" goes from GTIN to Free. "F", "G", "V" and "g" give what they give now, and so do "" and an unknown letter such as "x", which stay GTIN. I do not trim, so " v" also remains GTIN; the aim is letter case only, and the summary should say so. Throwing on unknown input would be stricter, but callers may well rely on an empty column reading as GTIN.

One consequence deserves attention: a row that already holds a lower-case "v" or "f" will read as a different type from before. That is the intended correction, and the conversion itself rewrites no stored data. A test should pin all three letters in both cases, plus "", "x" and " v" for the fallback. The summary has to change along with the logic, because its claim that lower case reads as GTIN becomes false.

@@ -12,26 +12,23 @@
 	public class TordeniaBarcodeTypeConvertor : Fensanix.Foundation.Data.Sbo.ISboBOPropertyColumnConvertor
 	{
 		/// <summary>
-		/// Any string other than the three letters, including "" and lower case, reads as GTIN; for
-		/// example "g" and "v" both give GTIN.
+		/// Reads the letter for a barcode type in upper or lower case, so "v" gives VariableGTIN just
+		/// as "V" does. Any other string, including "" and a letter with spaces around it, reads as
+		/// GTIN.
 		/// </summary>
 		public object ConvertColumnToBOProperty(object columnValue)
 		{
 			Fensanix.Foundation.Validate.IsNotNull(columnValue, "columnValue");
 			Fensanix.Foundation.Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
-			switch ((string)columnValue)
+			// Import values may hold lower-case letters, so the letter is compared in upper case.
+			switch (((string)columnValue).ToUpperInvariant())
 			{
 			case "F":
 				return Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.TordeniaBarcodeTypes.Free;
+			case "V":
+				return Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.TordeniaBarcodeTypes.VariableGTIN;
+			case "G":
 			default:
-				if (columnValue as string == "G")
-				{
-					return Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.TordeniaBarcodeTypes.GTIN;
-				}
-				if (columnValue as string == "V")
-				{
-					return Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.TordeniaBarcodeTypes.VariableGTIN;
-				}
 				return Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.TordeniaBarcodeTypes.GTIN;
 			}
 		}
